A target can only be chosen by hand by giving an exact slot number. That suits tapping on a monster, but it leaves key, pad or button input with nothing to work with: the caller has to know which slots still hold a living monster, and giving the current slot again switches the choice off. Let the player move the manual choice forwards or backwards through the living members of the registered team, wrapping round at either end and skipping the fallen. The marker should follow, and choosing by slot number should keep working exactly as it does now.

The selector keeps a manual choice in slotIndex, and the header comment says that this choice wins while it is valid. The only way to make one is SetTargetIndex, which takes a slot number, looks up the member in that slot and accepts it only if its runtime status reports it alive. That fits an interface where the player points at a monster, because the pointing already identifies the slot. It fits poorly with an interface that only knows "next" and "previous".

A caller can imitate stepping from outside, but it is awkward. It has to read the active slot, add one, wrap at the end of the team and skip members who have fallen. A slot whose member is dead falls through the IsAlived check without anything being recorded, so a naive increment gets stuck in front of a fallen monster. All the knowledge needed for doing this properly, the current choice and the living state of each slot, is already used in this class, so the stepping belongs here.

The toggle is the second obstacle. The header describes SetTargetIndex as toggling the manual choice, which is right for a second tap on the same monster and wrong for stepping. If only one enemy is left and it is already selected, a wrapped step lands on the same slot, and passing that slot to SetTargetIndex clears the choice. Pressing "next" should never deselect. So I do not build stepping on top of SetTargetIndex; both need to share only the part that records a choice.

That shared part is the block inside the IsAlived check: it stores the index, marks it valid, and, when SelectObject is present, moves the marker to the monster's base position, sets its z and activates it. I move those statements unchanged into a private ApplySelection that takes the index and the controller. SetTargetIndex calls it from the same spot, under the same check, so a choice by number records the same value and puts the marker in the same place as before. Copying the block instead would leave two versions of the marker's z handling to keep in step.

The public side is two small methods, SelectNextTarget and SelectPreviousTarget, both going through a private StepTarget with a direction of 1 or -1. I prefer two named methods to one public method with an integer, because an arbitrary step size raises questions nobody needs answered, such as what a step of zero or of three means when some members are dead. They return nothing; a caller who wants to know where the choice ended up can ask for the active slot afterwards. MonsterTeamController already exposes its selector through Selecter, so an input handler can reach the new methods by that route.

The walk goes over the slot array from GetControllers rather than over the list of living members. The stored choice is a slot number, and walking slots gives a plain, stable order even when the selected monster has died since it was chosen. With a list of the living, a dead selection has no position in the list, and I would need a separate rule for where to resume. With slots, the walk simply continues from the old number and takes the next living member it meets.

Take a team of four where slot 1 has fallen and slot 0 is selected. Today a caller that increments and passes 1 gets nothing, because that member is not alive, and the choice stays on 0 until the caller thinks of trying 2. With stepping, the first candidate is (0 + 1 + 4) % 4, which is 1 and is skipped, and the second is 2, which is recorded and gets the marker. Going backwards from 0 gives (0 - 1 + 4) % 4, which is 3, so the wrap works without a negative remainder, which C# would otherwise produce.

Starting with no choice needs a decision. I let the walk enter from the end it is moving away from: forwards begins at -1, so the first slot looked at is 0, and backwards begins at the array length, so with four slots the first one is (4 - 1 + 4) % 4, again 3. Starting from whatever the automatic rule would pick is tempting, but on the side that rolls at random that would make the first press unpredictable, and a fixed entry point is easier to learn.

The loop runs at most as many times as there are slots, and when a choice exists its own slot comes last. That gives the lone survivor case the right outcome: with only slot 2 alive and selected, a step forwards looks at 3, 0 and 1, then comes back to 2 and applies it again, leaving it selected. If nobody is alive, the loop ends without recording anything and any earlier choice stays as it was, which matches how a dead member is refused today. An empty array skips the loop entirely, so the remainder by zero never happens.

One difference from choosing by number is that stepping visits slots nobody asked for. A tap probably only ever names a slot with a monster standing in it, whereas a walk may cross one that holds no controller. I therefore check for null inside the loop before asking for the status, and treat such a slot like a fallen member. Stepping also relies on a team having been registered, as any manual choice does.

Two comments need to follow. The header lists what changes the manual choice, and the summary on slotIndex says that SetTargetIndex is what validates it. Both become incomplete once stepping can do the same, so I extend them. The rest of the header's account, the manual choice winning and the automatic rules behind it, still holds, since a stepped choice is stored just like a tapped one.

Tests should pin down the order and the edges: forwards and backwards over a fallen slot, wrapping at both ends, entry with no choice in each direction, a selected member who has died, a lone survivor who stays selected, and a team with nobody alive that keeps its earlier choice. It is also worth confirming that a choice by slot number still activates the marker at the same position, and that choosing the same number twice still clears it, because the shared code now sits in its own method. A case without a SelectObject should show that stepping records the index even when there is no marker to move.

@@ -2,8 +2,9 @@
  * Chooses which slot of a registered team an attack hits. A manual choice is kept in slotIndex and
  * wins while valid; otherwise the flag given to SetTargetTeam decides between picking the living
  * member with the lowest HP and a random pick weighted by each member's priority. SetTargetIndex
- * toggles the manual choice and moves the SelectObject marker onto the chosen monster, and
- * SetTargetTeam clears it.
+ * toggles the manual choice and moves the SelectObject marker onto the chosen monster,
+ * SelectNextTarget and SelectPreviousTarget step the choice and the marker through the living
+ * members, and SetTargetTeam clears the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// </summary>
     public Optional<int> ActiveSlotIndex { get { return slotIndex; } }
     /// <summary>
-    /// Starts invalid; SetTargetTeam and UnSelect invalidate it, and SetTargetIndex validates it.
+    /// Starts invalid; SetTargetTeam and UnSelect invalidate it, and SetTargetIndex,
+    /// SelectNextTarget and SelectPreviousTarget validate it.
     /// </summary>
     private Optional<int> slotIndex = new Optional<int>();
 
@@ -65,19 +67,27 @@
             var mc = memberControllers[index];
             if (mc.Status.RuntimeStatus.IsAlived())
             {
-                slotIndex.Value = index;
-                slotIndex.Valid();
-
-                if (SelectObject != null)
-                {
-                    var position = mc.MonsterBasePosition.transform.position;
-                    position.z -= 0.1f;
-                    SelectObject.transform.position = position;
-                    SelectObject.transform.SetZ(-0.1f);
-                    SelectObject.SetActive(true);
-                }
-            }
-        }
+                ApplySelection(index, mc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the manual choice to the next living member, wrapping after the last slot. With no
+    /// choice yet, the first living member is taken.
+    /// </summary>
+    public void SelectNextTarget()
+    {
+        StepTarget(1);
+    }
+
+    /// <summary>
+    /// Moves the manual choice to the previous living member, wrapping before the first slot. With
+    /// no choice yet, the last living member is taken.
+    /// </summary>
+    public void SelectPreviousTarget()
+    {
+        StepTarget(-1);
     }
 
     public void UnSelect()
@@ -87,6 +97,52 @@
             SelectObject.SetActive(false);
         }
         slotIndex.Invalide();
+    }
+
+    /// <summary>
+    /// Walks the slots in the given direction (1 or -1) and selects the first living member. The
+    /// current slot is looked at last, so a lone survivor stays selected; if nobody is alive the
+    /// previous selection is left unchanged.
+    /// </summary>
+    private void StepTarget(int direction)
+    {
+        var memberControllers = targetTeam.GetControllers();
+        if (memberControllers == null)
+        {
+            return;
+        }
+
+        var length = memberControllers.Length;
+        // Without a choice, start just outside the end that the walk moves away from.
+        var index = slotIndex.IsValid ? slotIndex.Value : (direction > 0 ? -1 : length);
+        for (var i = 0; i < length; i++)
+        {
+            index = (index + direction + length) % length;
+            var mc = memberControllers[index];
+            if (mc != null && mc.Status.RuntimeStatus.IsAlived())
+            {
+                ApplySelection(index, mc);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the manual choice and moves the marker, if there is one, onto the chosen monster.
+    /// </summary>
+    private void ApplySelection(int index, MonsterController mc)
+    {
+        slotIndex.Value = index;
+        slotIndex.Valid();
+
+        if (SelectObject != null)
+        {
+            var position = mc.MonsterBasePosition.transform.position;
+            position.z -= 0.1f;
+            SelectObject.transform.position = position;
+            SelectObject.transform.SetZ(-0.1f);
+            SelectObject.SetActive(true);
+        }
     }
 
     /// <summary>
